The total comparison board tells players who is ahead only by turning the trailing side's score and time red. That is hard to read for anyone who has trouble with colours, and no red appears when only one player has a result. Let a layout show an optional marker beside the leading player, with none on a tie or when neither has a result. Colours, and boards without markers, must stay as they are.

At the end of Show, the board compares the two totals only when both isLeftExist and isRightExist are true, and the whole outcome of that comparison is a colour: the lower side's score and time labels go red. Nothing on the leading side itself says that it leads. A player who does not pick out red easily has to read and compare the figures. When just one side has a result, the block is skipped altogether, so the comparison says nothing about who is in front.

I want the answer to "who is ahead" to exist as a value in Show instead of being implied by which branch paints red. Two booleans do that: a side is ahead if it has a result and the other side either has none or has a smaller value. The red colouring can then use the same booleans inside the existing both-exist check, so the marker and the colours cannot disagree. Testing the existence flags explicitly, and not just comparing the raw values, matters when neither side has a result: two missing totals could still hold different numbers, and neither should be called a lead.

For the display I prefer a plain GameObject per side over adding text to the score labels. A designer can then use a crown, an arrow or anything else, and the label texts stay untouched. Both fields are optional. Existing layouts will have them empty, so the helper that switches a marker has to accept an empty field and do nothing. The score board calls Show with its parameters and needs no change, since the signature stays the same.

Take a left total of 500 against a right total of 300, both present. Today the right score and time turn red and that is all; afterwards they still turn red, and the left marker is switched on while the right one is switched off. With 500 on the left and no result on the right, today the block is skipped and no red is applied; afterwards there is still no red, but the left marker is on. With 400 on both sides neither boolean is true, so no red is applied, as now, and both markers are off.

Each marker has to be set on every call, to off as well as to on. Otherwise a board shown again for a different opponent could keep a marker from the previous comparison. A test should pin down the three cases above and their mirror images, plus both sides missing, and should call Show twice with the lead changing sides to check that the old marker goes away. It should also run once with both marker fields empty and confirm that the red colouring matches what the present comparison gives.

@@ -17,6 +17,10 @@
     public UILabel lRightScore;
     public UILabel lLeftTime;
     public UILabel lRightTime;
+    // Optional markers for the side that is ahead, so the lead does not depend on colour alone.
+    // Leave them empty in layouts that have no marker.
+    public GameObject gLeftAhead;
+    public GameObject gRightAhead;
     UIChallengeBoardParam uiParam;
     
 
@@ -61,19 +65,40 @@
             lRightScore.color = Color.gray;
             lRightTime.color = Color.gray;
         }
+
+        // A side is ahead when it has a result and the other side has none or a lower one.
+        // On a tie, or when both results are missing, nobody is ahead.
+        bool isLeftAhead = isLeftExist && (!isRightExist || leftScore > rightScore);
+        bool isRightAhead = isRightExist && (!isLeftExist || rightScore > leftScore);
+
         if (isLeftExist && isRightExist)
         {
-            if (leftScore > rightScore)
+            if (isLeftAhead)
             {
                 lRightScore.color = Color.red;
                 lRightTime.color = Color.red;
             }
-            else if (leftScore < rightScore)
+            else if (isRightAhead)
             {
                 lLeftScore.color = Color.red;
                 lLeftTime.color = Color.red;
             }
 
+        }
+
+        ShowAheadMarker(gLeftAhead, isLeftAhead);
+        ShowAheadMarker(gRightAhead, isRightAhead);
+    }
+
+    /// <summary>
+    /// Switches one side's marker on or off. It is set on every Show, so a marker from an earlier
+    /// comparison does not stay behind. An empty marker field is ignored.
+    /// </summary>
+    void ShowAheadMarker(GameObject marker, bool isAhead)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isAhead);
         }
     }
 
